The styling methods for labels, links, options and headings each spell out the same run of assignments for font, position, name, size and text. Labels, links and options also repeat the same long Arial font construction. An adjustment to what these controls have in common has to be made by hand in four places, and missing one is easy.

Have the shared part stated once. This is a tidy-up only: every dialog must look and behave exactly as it does today, including fonts, colours and tab order, and existing calls must keep compiling unchanged.

Label, Link, Option and Heading all do the same basic job: they take a control and give it a font, a location, a name, a size and a text. Each has its own copy of those five assignments, differing only in the variable name and in some of the font and size values. Label and Option are the same in all six of their assignments, down to the font and TextColor. Heading follows the same order with a larger font, a lighter grey and a size built from a width and a fixed height of 20. Link has the five assignments too, with link-specific properties in between.

The cost is upkeep. If captions should get a different typeface, or one more common property, someone has to find four places and treat them alike, and the compiler says nothing if one is forgotten. Setting Font, Location, Name, Size and Text needs nothing more specific than Control, so a single private method taking a Control can serve Label, LinkLabel and ButtonBase parameters alike. I call it Caption. The public signatures stay as they are, so calls from the dialogs, and from SettingPageLayout with its computed names and positions, compile as before.

Colour is the one thing I keep out of the shared method. Label, Option and Heading set ForeColor, but Link does not: it sets ActiveLinkColor, LinkColor and VisitedLinkColor. If Caption took a colour and assigned ForeColor, links would gain an assignment they do not have today. It would probably not show while the whole text is a link, but it would still be a change in a task that allows none. So each method goes on setting its own colours and hands over only the five common properties.

The fonts need the same care. Label, Link and Option use the five-argument constructor with a character set of 0, while Heading uses the two-argument one. Those look interchangeable but are not: the short form gives a GdiCharSet of 1, the default set, instead of 0, which is ANSI. Folding all four into one font builder would quietly alter either the heading or the other three. I therefore add a small ArialAnsi method for the three that pass 0 and let Heading pass its own font in. A comment records the difference, so that nobody merges them later by accident.

I also considered having Option simply call Label, since the bodies match, but Label takes a Label and Option takes a ButtonBase, so that does not compile without widening a public signature. Sharing static Font instances would be another way to remove the repeated constructors. It would turn one font per control into one font for many, which raises questions of ownership and disposal that this task does not ask for. ArialAnsi returns a new Font on every call, just as the present lines do.

Order matters in one spot. Link sets TabStop to true before it sets Text, and a LinkLabel recalculates its TabStop when its text changes, depending on whether the text contains a link. If the TabStop line came after the call to Caption, it would override that result. I keep it ahead of the call and say why in a comment. Elsewhere the only shift is that ForeColor, and in Link also LinkBehavior and LinkColor, are now set before Font. Those properties do not depend on each other. Within Caption the sequence stays Font, Location, Name, Size, Text.

Two calls make this concrete. ConnectionSettingsForm styles lblServerName with the text "Server name" at (30, 70) and size 120 by 15. Today that gives Arial 9 point regular with character set 0, ForeColor equal to TextColor, and that name, text and place; through ArialAnsi(9f) and Caption it gives the same values. ConnectToServerForm styles linkNeedHelp at (30, 335) with size 320 by 15. It gets Arial 8.25 point with character set 0 and TabStop true before and after, and its ForeColor is still left alone.

A test should create one control of each kind, style it, and check Font.Size, Font.GdiCharSet, Location, Name, Size and Text. The checks worth most are the ones a careless merge would break: GdiCharSet is 0 for a label, link and option but 1 for a heading, a heading's height is 20, and a link's ForeColor equals that of a fresh LinkLabel. For a link it should also check that TabStop is true when there is text to click. Opening a dialog that mixes these controls is a sensible check by eye as well.

@@ -57,12 +57,8 @@
 		{
 			// A label made in code does not size itself, so long text wraps inside the given size,
 			// as in the 288 by 70 advice box.
-			label.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 			label.ForeColor = TextColor;
-			label.Location = location;
-			label.Name = name;
-			label.Size = size;
-			label.Text = text;
+			Caption(label, ArialAnsi(9f), name, text, location, size);
 		}
 
 		public static void TextBox(CtrlStyledTextBox textBox, string name, Point location, int width)
@@ -79,14 +75,12 @@
 			// Link text stays the same grey when idle, pressed or visited, and is underlined only
 			// on hover.
 			link.ActiveLinkColor = TextColor;
-			link.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 			link.LinkBehavior = LinkBehavior.HoverUnderline;
 			link.LinkColor = TextColor;
-			link.Location = location;
-			link.Name = name;
-			link.Size = size;
+			// Set ahead of the text, because a LinkLabel works out TabStop again when its text
+			// changes.
 			link.TabStop = true;
-			link.Text = text;
+			Caption(link, ArialAnsi(8.25f), name, text, location, size);
 			link.VisitedLinkColor = TextColor;
 		}
 
@@ -95,12 +89,8 @@
 		/// </summary>
 		public static void Option(ButtonBase checkBox, string name, string text, Point location, Size size)
 		{
-			checkBox.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 			checkBox.ForeColor = TextColor;
-			checkBox.Location = location;
-			checkBox.Name = name;
-			checkBox.Size = size;
-			checkBox.Text = text;
+			Caption(checkBox, ArialAnsi(9f), name, text, location, size);
 		}
 
 		public static void ComboBox(ComboBox comboBox, string name, Point location, int width)
@@ -119,12 +109,30 @@
 		/// </summary>
 		public static void Heading(Label label, string name, string text, Point location, int width)
 		{
-			label.Font = new Font("Arial", 11.25f);
 			label.ForeColor = Color.FromArgb(140, 140, 140);
-			label.Location = location;
-			label.Name = name;
-			label.Size = new Size(width, 20);
-			label.Text = text;
+			Caption(label, new Font("Arial", 11.25f), name, text, location, new Size(width, 20));
+		}
+
+		/// <summary>
+		/// The part that labels, links, options and headings have in common. Colours are left to
+		/// the calling method, because a link has its own set of them.
+		/// </summary>
+		private static void Caption(Control control, Font font, string name, string text, Point location, Size size)
+		{
+			control.Font = font;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.Text = text;
+		}
+
+		/// <summary>
+		/// Regular Arial in points with character set 0 (ANSI). The two-argument Font constructor
+		/// asks for the default character set instead, so the two are not interchangeable.
+		/// </summary>
+		private static Font ArialAnsi(float emSize)
+		{
+			return new Font("Arial", emSize, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 		}
 
 		/// <summary>
